Dragging onto the MegaZoom drop area gives almost no feedback. Every drag is shown as accepted, even plain text or a link that carries no files, and then nothing happens on drop. The drop area itself never changes while something is held over it. The missing output folder is only reported after the user lets go.

Wanted: drags without files should be refused. The drop area should visibly highlight while valid files hover over it and return to normal when the drag leaves or ends. When no output folder is set, the drag itself should show the existing warning text.

Today `Grid_DragOver` does one thing: it sets `e.AcceptedOperation` to `DataPackageOperation.Link` for every drag, whatever the payload. `Grid_Drop` then checks `e.DataView.Contains(StandardDataFormats.StorageItems)` and quietly does nothing when that is false. For a drag of selected text from another app, the cursor promises a link and the drop is accepted, yet no item is added and nothing is said. The same check that decides whether the drop can do anything is the one that decides whether the drag should be accepted. It just sits in the wrong handler.

The first part of the fix is to run that `StorageItems` check in `Grid_DragOver`. When it fails, the handler sets `DataPackageOperation.None`. The existing comment already explains that Drop only fires when DragOver sets a non-None operation, so a refused drag never reaches `Grid_Drop`. I extend that comment to say so. I keep the check inside `Grid_Drop` too. It costs nothing, and it protects against a platform that fires Drop anyway.

The output folder is a different case. If I refused the drag when `SystemExtension.IsEmptyItems(VM.OutputFolderPath)` is true, the user would get a forbidden cursor and no explanation. The existing dialog in `Grid_Drop` would never run. So the drag stays accepted. I only set `e.DragUIOverride.Caption` to the existing `"MegaZoom_OutputFolderPathNotSet".Translate()` text and make the caption visible, which warns the user before they release. Reusing that key means no new resource string is needed. `DragUIOverride` can be null on some hosts, probably including Uno targets, since the page already branches on `AppGlobalSettings.IsUno5App`. The caption is therefore set only when it is present.

For the highlight I lower `dragDropSection.Opacity` while a valid drag hovers over it. Opacity exists on every UIElement, so it doesn't depend on the section's concrete type or on a theme brush. Swapping the background would clash with `ThemeColorVM`, which already writes the page background through `BrushCallback`.

The section may not start at an opacity of 1, so I remember the value from before the first change in a nullable field and restore exactly that. DragOver fires repeatedly during one drag. The helper therefore only captures and dims when nothing is stored yet, and only restores when something is stored. That makes repeated calls harmless in both directions.

Three paths need to clear the highlight. A drag that leaves the section needs a new `DragLeave` subscription next to the existing `DragOver` and `Drop` ones in the constructor. A drop needs the restore as the first statement of `Grid_Drop`, before any await, so the section doesn't stay dimmed while the dialog or `TryAddStorageItem` runs. A drag that is refused needs the restore in the None branch. That covers the case where DragOver already dimmed the section for one payload and then sees another, which should not normally happen but costs one call.

A few edge cases remain. A drag that is cancelled with Escape over the section should raise DragLeave on WinUI, which restores the opacity. That still has to be checked on the Uno targets. The order of dropped items and the early return on an unset output folder do not change. The constructor subscriptions for DragOver and Drop are untouched apart from the added DragLeave line.

Two examples show the difference. Dragging a text selection from a browser today shows the link cursor, and the drop does nothing. With the new lines, DragOver sees no storage items, reports `None`, and the section keeps its original opacity. Dragging one image file while `OutputFolderPath` is empty today shows the link cursor with no warning, and the dialog appears only after release. With the new lines, the section dims to 0.6, the caption shows the output-folder warning, and on release the opacity is restored and the same dialog appears.

A UI test should pin three things. A drag without files gets `AcceptedOperation == None`. A file drag gets `Link`, and the caption is visible exactly when the output folder is empty. After DragLeave or Drop, `dragDropSection.Opacity` equals its value before the drag, including a starting value other than 1.

@@ -18,6 +18,11 @@
 {
     public MegaZoomPageViewModel VM = IOC.Container.GetInstance<MegaZoomPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+
+    // Opacity of the drop section while valid files hover over it.
+    private const double DragHighlightOpacity = 0.6;
+    // Opacity the drop section had before the current drag dimmed it; null when not dimmed.
+    private double? opacityBeforeDrag;
 
     /// <summary>
     /// The main class constructor of MegaZoomPage.
@@ -43,17 +48,37 @@
 
         dragDropSection.AllowDrop = true;
         dragDropSection.DragOver += Grid_DragOver;
+        dragDropSection.DragLeave += Grid_DragLeave;
         dragDropSection.Drop += Grid_Drop;
     }
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // The drop target only receives Drop if DragOver sets a non-None operation.
+        // The drop target only receives Drop if DragOver sets a non-None operation, so drags that
+        // carry no files are refused here and never reach Grid_Drop.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            SetDragHighlight(false);
+            return;
+        }
+
         e.AcceptedOperation = DataPackageOperation.Link;
+        SetDragHighlight(true);
+
+        // The drop is still accepted without an output folder, so Grid_Drop can show its dialog;
+        // the caption warns about it before the user lets go.
+        if (e.DragUIOverride is not null && SystemExtension.IsEmptyItems(VM.OutputFolderPath))
+        {
+            e.DragUIOverride.Caption = "MegaZoom_OutputFolderPathNotSet".Translate();
+            e.DragUIOverride.IsCaptionVisible = true;
+        }
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
+        SetDragHighlight(false);
+
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
             var items = await e.DataView.GetStorageItemsAsync();
@@ -80,6 +105,29 @@
         }
     }
 
+    private void Grid_DragLeave(object sender, DragEventArgs e)
+    {
+        SetDragHighlight(false);
+    }
+
+    private void SetDragHighlight(bool on)
+    {
+        if (on)
+        {
+            // DragOver fires repeatedly, so the original opacity is only captured once per drag.
+            if (opacityBeforeDrag is null)
+            {
+                opacityBeforeDrag = dragDropSection.Opacity;
+                dragDropSection.Opacity = DragHighlightOpacity;
+            }
+        }
+        else if (opacityBeforeDrag is double previous)
+        {
+            dragDropSection.Opacity = previous;
+            opacityBeforeDrag = null;
+        }
+    }
+
     async Task DelayedLoadAsync()
     {
         await Task.Delay(500);
